A selection group says how many options may be chosen only as two numbers, a minimum and a maximum. The one readable instruction is an optional free text that someone has to type, and nothing ties it to the limits. We want every option group, and every recipe line that belongs to a group, to offer a short Spanish instruction for the cashier derived from its current limits, with optional groups worded as optional. Equal limits must read the same in both places. Fixed ingredients have no instruction, and limits that allow no choice give an empty one. Stored data and existing limits stay unchanged.

GrupoOpcion holds its rule as CantidadMin and CantidadMax, both defaulting to 1, and within the class the meaning of those numbers lives only in comments: 0 as the minimum means optional, the maximum is the cap. Next to them sits Descripcion, a nullable string commented as the instruction message. So the only wording a group can offer today is whatever was typed, and it may be null.

The weakness is that the typed wording and the numbers are independent. A group whose Descripcion says to choose two keeps saying so after CantidadMax becomes 3, because nothing connects them. ComponenteReceta repeats the pair as GrupoMin and GrupoMax, and its comment even says the minimum is what the cashier must pick, yet the line has no wording of its own for that rule. Any screen that wants to show it has to assemble the sentence itself, and two screens would probably phrase it differently.

I want the entity to state its rule, so I give both classes a read-only TextoSeleccion computed from the limits at the moment it is read. Computing it matters more than convenience: there is no second value to keep in step, so changing a limit changes the text on the next read. Filling Descripcion automatically when it is null is the obvious alternative, but I reject it. The catalogue view model loads Descripcion into its form field, so a generated sentence there could be saved back as though a person had written it, and would then go stale like any other typed text. Descripcion stays exactly what it is.

Since two classes need the same sentence from differently named properties, the wording belongs in one helper, ReglaSeleccion, which takes the two integers. Writing the conditions twice would invite the very divergence I am trying to remove. I keep the helper internal, because other projects only need the property on the entity, and a smaller public surface leaves the phrasing free to change. The strings are Spanish because they are meant for the cashier, and the existing comments already give sample group names in Spanish.

Working through values: a group with minimum 0 and maximum 2 and no Descripcion offers only null and two integers at present; with the new property it reads "Opcional: hasta 2 opciones". A group left at its defaults of 1 and 1 reads "Elige 1 opción", and one with 1 and 3 reads "Elige de 1 a 3 opciones". The singular needs its own branch, because "1 opciones" would look careless, and one small counting function covers it for all three phrasings.

The setters accept any integer, so impossible pairs have to be considered. With a minimum of 3 and a maximum of 2 no count satisfies both limits, and with a maximum of 0 nothing can be picked. In either case I return an empty string. Throwing from a property getter would be a poor way to discover a badly configured group, particularly if a screen binds to it, and a confident sentence would mislead the cashier. A negative minimum demands nothing, so it falls in with the optional case. I read a maximum of 0 literally, as the comment on the property does; if some part of the program treats it as unlimited, that still has to be checked.

A recipe line is only a choice when GrupoId is set. For a fixed ingredient GrupoMin and GrupoMax still hold their defaults of 1, so wording them blindly would tell the cashier to choose one of something that is not a choice. There TextoSeleccion returns null, which follows the rule the comment on GrupoId already gives. Null therefore means there is no choice at all, while an empty string means a choice whose limits make no sense.

Nothing that callers use today is altered. The service that compares totalEnGrupo with CantidadMin, and the view model that copies CantidadMax, keep reading the same integers, and the defaults stay at 1. The new members have no setter, so loading a row has nothing to assign to them. If either class is serialised whole somewhere, the extra value would appear in that output, which is worth checking. I also mention the text in both class summaries, so a reader finds it beside the rule it expresses.

Tests should go through the two entities and pin the sentences for 0 and 1, 0 and 2, 1 and 1, 2 and 2, and 1 and 3, plus the empty result for 3 and 2 and for a maximum of 0. One case should change CantidadMax after the first read and expect the new wording. For ComponenteReceta, a null GrupoId must give null even with default limits, and a line with a group must match a GrupoOpcion holding the same pair.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Selection group for composite products; CantidadMin 0 makes the choice optional and CantidadMax
-/// caps how many may be picked.
+/// caps how many may be picked. TextoSeleccion puts both limits into words for the cashier.
 /// </summary>
 public class GrupoOpcion
 {
@@ -12,10 +12,41 @@
     public string? Descripcion { get; set; } // Mensaje de instrucción
     public int CantidadMin { get; set; } = 1; // Mínimo de opciones a seleccionar (0 = opcional)
     public int CantidadMax { get; set; } = 1; // Máximo de opciones permitidas
+    /// <summary>
+    /// Derived from the current limits on every read; it does not replace Descripcion, which stays
+    /// free text. Empty when the limits allow no choice.
+    /// </summary>
+    public string TextoSeleccion => ReglaSeleccion.Describir(CantidadMin, CantidadMax);
     public bool Activo { get; set; } = true;
     public DateTime CreadoEn { get; set; } = DateTime.UtcNow;
     public DateTime? ModificadoEn { get; set; }
     public DateTime? EliminadoEn { get; set; }
+}
+
+/// <summary>
+/// Puts the limits of a selection group into words; shared by GrupoOpcion and ComponenteReceta so
+/// that equal limits always read the same.
+/// </summary>
+internal static class ReglaSeleccion
+{
+    public static string Describir(int minimo, int maximo)
+    {
+        // Límites contradictorios o sin cupo: no hay instrucción válida que mostrar
+        if (maximo < 1 || minimo > maximo)
+            return string.Empty;
+
+        // Sin mínimo exigido = opcional
+        if (minimo < 1)
+            return $"Opcional: hasta {Contar(maximo)}";
+
+        if (minimo == maximo)
+            return $"Elige {Contar(maximo)}";
+
+        return $"Elige de {minimo} a {Contar(maximo)}";
+    }
+
+    private static string Contar(int cantidad) =>
+        cantidad == 1 ? "1 opción" : $"{cantidad} opciones";
 }
 
 /// <summary>
@@ -46,7 +77,7 @@
 
 /// <summary>
 /// Recipe line; a null GrupoId makes it a fixed ingredient, otherwise it is a choice bounded by
-/// GrupoMin and GrupoMax.
+/// GrupoMin and GrupoMax, which TextoSeleccion puts into words for the cashier.
 /// </summary>
 public class ComponenteReceta
 {
@@ -59,6 +90,12 @@
     public string? GrupoId { get; set; } // Si no es null, este componente es una opción dentro de un grupo
     public int GrupoMin { get; set; } = 1; // Mínimo de opciones que el cajero debe escoger
     public int GrupoMax { get; set; } = 1; // Máximo de opciones permitidas
+    /// <summary>
+    /// Null for a fixed ingredient, where GrupoMin and GrupoMax mean nothing; empty when the limits
+    /// allow no choice.
+    /// </summary>
+    public string? TextoSeleccion =>
+        GrupoId is null ? null : ReglaSeleccion.Describir(GrupoMin, GrupoMax);
     public int Orden { get; set; } = 0; // Orden de visualización en el POS
 
     public DateTime CreadoEn { get; set; } = DateTime.UtcNow;
